When another launcher (often the background updater) holds the install folder, repair and the windowed uninstall stop at once with a "busy, try again in a minute" message and exit 8. The user has to close and start again by hand, and may do so several times. The launcher and setup already wait for a busy folder, for up to 30 minutes and with a cancel. Repair and a windowed uninstall should let the user choose to wait the same way; choosing Close should behave as it does today. An uninstall without a window should still end at once with 8.

Today each role handles a busy root in its own way. The launcher and setup try the RootMutex without waiting. If that fails, they set the status "Finishing an update that is already running...", make the window cancelable and call mx.Acquire with a 30-minute bound and the window's cancel token. The launcher turns a timeout into the busy sentence through ShowFailure and a cancel into End(8). Setup turns a timeout into LauncherFail(8) and a cancel into OperationCanceledException, which its outer catch ends as 8. Repair and uninstall go another way. When TryAcquire(0) fails they write Interim(8), show one "CyveVo is busy with another update. Try again in a minute." message with only a Close button, and return End(8). The comments say so: "Repair takes no wait" and "No wait here either".

The weak spot is clear from these lines. Repair and uninstall are the roles a user starts on purpose, and the root is very likely held by the windowless updater in the middle of a download. Bouncing them straight to exit 8 makes the user guess when to retry. The code for waiting politely already exists, but it is written out twice and tied to the launcher and setup.

I don't want repair and uninstall to wait without asking, as the launcher does. Both are explicit maintenance actions. Holding a repair window open for up to half an hour with no warning would surprise the user, and the old one-message answer is a fine default. So the busy message gains a primary "Wait" button next to "Close", plus a detail line saying the wait can take up to 30 minutes. Close, or any answer other than the primary one, keeps exactly today's outcome: Interim(8) has already been written, there is one message, and the role ends with End(8).

To avoid a third copy of the bounded wait, I pull the common core into one helper. It sets the status, makes the window cancelable and returns mx.Acquire(TimeSpan.FromMinutes(30), w.CancelToken). It leaves the timeout and the cancel to its callers, because the callers really do map them differently. The launcher keeps its try/catch, its ShowFailure(w, 8, null, false) on timeout and its End(8) on cancel. Setup keeps its throw of LauncherFail(8, "busy") and its own SetCancelable(false) afterwards. For both, the sequence of calls is the same as before, so their behaviour does not change.

A second helper holds what repair and the windowed uninstall share. It writes Interim(8) and asks the busy question with Wait and Close. On Wait it runs the bounded wait. On success it switches cancel off again and returns true. On a cancel it logs and returns false, so the caller ends with 8, just as the launcher treats a cancel during this wait as 8 and not 7. At the time limit it logs a warning, writes Interim(8) again and shows the old Close-only busy message once more before it returns false. The user who chose to wait then gets a final answer instead of a window that simply vanishes.

Waiting creates a new edge case. The launcher that held the root may well have started the game during the wait. The launcher role handles this already: it calls FrontRunningGame again after its wait. Repair and uninstall check for a running game only before they touch the mutex. After a successful wait they have to scan again and, if the game is running, end with 10 and the usual "Close CyveVo first, then try again." message, as the pre-check does. Otherwise a repair could rewrite files under a running game, or the uninstall confirmation could come up while the game is open.

Both the pre-check and this post-wait check build a GameScan from Games.Scan(Root, Engine.GameName(Root, StateStore.TryRead(Root))) and read Running. That becomes a small helper that disposes the scan, which is what the existing using statements already do. FrontRunningGame stays as it is because it needs the scan's process list, not just the flag.

For uninstall, the window may be null for a quiet run. Nobody can answer a question then, so the null case keeps its immediate End(8). The condition becomes "no window, or the user did not get the root through waiting". The warning that another launcher holds the root is now logged before the offer, and its "(exit 8)" suffix goes away, because the role may now carry on. End still logs the exit code on every path that ends with 8, so the log loses nothing.

In repair, the mutex is still taken before the retry loop, and the comment that it stays held across every retry stays true. A successful wait leaves it held just like a successful TryAcquire. The loop's own SetCancelable(true) at the top of each pass restores cancel after the helper switched it off. In uninstall, cancel is off again by the time the "Remove CyveVo from this PC?" question comes.

Some examples. Say repair starts while the updater holds the root, and the updater releases it two minutes later. Today the user sees the busy message and the role ends with 8 at once. With the new lines, the user who picks Close gets the same result. The user who picks Wait sees "Finishing an update that is already running...". After about two minutes the mutex is acquired, the game scan finds nothing running, and the repair runs as if the root had been free, ending with 0 and "CyveVo is repaired.". Now take a quiet uninstall against a held root: today the outcome is a warning and 8, and it stays 8 with no question asked.

If the holder started the game and then released the root during the wait, the new repair path ends with 10, not 8 and not a repair. If the user presses the window's cancel during the wait, the result is 8 with no further message, in line with the launcher.

Comments need care. The header gains a sentence about the optional wait. The repair comments that say it takes no wait and does not wait for a busy root are rewritten to say it waits only when asked. The uninstall "No wait here either" comment is rewritten the same way. The launcher and setup comments about the 30-minute wait stay true as written.

The busy sentence itself and the Close label stay unchanged, so existing tests that answer Close to the busy question should still see exit 8. The Windowed test helper feeds answers to each Ask and records the questions, so new tests are easy to write. One test should answer Wait while the root is released by another holder and expect the role to go on to its normal end. One should answer Wait, then cancel, and expect 8. One should have a game start during the wait and expect 10 for repair and uninstall. A quiet uninstall against a held root should ask nothing and return 8.

I leave the updater out of this: it has no window and nobody to ask, and its zero-wait refusal with 8 is part of how the updater avoids queueing behind a launcher.

@@ -6,7 +6,8 @@
  * in, and LoadState supplies the state that Engine.Run updates. The windowed roles loop on "Try
  * again" through ShowFailure, whose -1 means another round. Codes used here: 0 done, 1 internal, 3
  * unreachable, 4 no stamp, 5 incomplete folder, 7 cancelled, 8 busy, 9 stale, 10 game running, 12
- * game still closing.
+ * game still closing. When another launcher holds the root, repair and a windowed uninstall let the
+ * user choose to wait for it, within the same 30-minute bound the launcher and setup use.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,54 @@
             Progress.Final(code);
             Log.Info("exit " + code);
             return code;
+        }
+
+        // The bounded wait for a root that another launcher holds: up to 30 min, cancelable from the
+        // window while it lasts. True once the mutex is held, false at the limit. A cancel surfaces
+        // as OperationCanceledException, and each caller decides which code that gives.
+        private bool WaitForRoot(LauncherWindow w, Reporter rep, RootMutex mx)
+        {
+            rep.Status("Finishing an update that is already running...");
+            w.SetCancelable(true);
+            return mx.Acquire(TimeSpan.FromMinutes(30), w.CancelToken);
+        }
+
+        // For the roles that do not wait unasked (repair and a windowed uninstall). The busy
+        // message gets a "Wait" button; "Close" gives false at once, as before. After "Wait" the
+        // bounded wait runs: true once the root is held, with cancel switched off again; false
+        // after a cancel, or after the 30-minute limit and one more busy message.
+        private bool OfferWait(LauncherWindow w, Reporter rep, RootMutex mx)
+        {
+            Progress.Interim(8);
+            LauncherWindow.Choice c = w.Ask("CyveVo is busy with another update. Try again in a minute.",
+                                            "You can also wait here until it is done, for up to 30 minutes.", "Wait", "Close");
+            if (c != LauncherWindow.Choice.Primary) return false;
+            try
+            {
+                if (WaitForRoot(w, rep, mx))
+                {
+                    w.SetCancelable(false);
+                    Log.Info("the other launcher released the root");
+                    return true;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Info("the wait for the root was cancelled");
+                return false;
+            }
+            Log.Warn("the root is still held after 30 min");
+            Progress.Interim(8);
+            w.Ask("CyveVo is busy with another update. Try again in a minute.", null, null, "Close");
+            return false;
+        }
+
+        // True when a game from this folder is running. The game name comes from state on disk,
+        // which may be null here; disposing the scan releases the processes it found.
+        private bool GameRunning()
+        {
+            using (GameScan scan = Games.Scan(Root, Engine.GameName(Root, StateStore.TryRead(Root))))
+                return scan.Running;
         }
 
         // ---------------------------------------------------------------- updater
@@ -339,11 +388,9 @@
                     // not 7.
                     if (!mx.TryAcquire(0)) // another launcher is at work: the window says so and waits on it
                     {
-                        rep.Status("Finishing an update that is already running...");
-                        w.SetCancelable(true);
                         try
                         {
-                            if (!mx.Acquire(TimeSpan.FromMinutes(30), w.CancelToken)) // 30 min: past it, the busy sentence
+                            if (!WaitForRoot(w, rep, mx)) // 30 min: past it, the busy sentence
                             {
                                 int c = ShowFailure(w, 8, null, false);
                                 return End(c < 0 ? 8 : c);
@@ -480,10 +527,8 @@
                         // as OperationCanceledException and ends with 8.
                         if (!mx.TryAcquire(0))
                         {
-                            rep.Status("Finishing an update that is already running...");
-                            w.SetCancelable(true);
                             // The bounded wait: at 30 min the busy sentence.
-                            if (!mx.Acquire(TimeSpan.FromMinutes(30), w.CancelToken)) throw new LauncherFail(8, "busy");
+                            if (!WaitForRoot(w, rep, mx)) throw new LauncherFail(8, "busy");
                             w.SetCancelable(false);
                         }
                         // The launcher is copied into the root while the mutex is held. After that
@@ -532,27 +577,32 @@
 
         internal int Repair(LauncherWindow w)
         {
-            // Repair takes no wait: a running game gives 10 and a held root gives 8, each after
-            // one message.
+            // Repair does not wait unasked: a running game gives 10 after one message, and a held
+            // root gives 8 unless the user chooses to wait for the other launcher.
             using (Reporter rep = new Reporter(Progress, w, false))
             {
                 ProgressFile.DeleteOld(Root, O.Progress);
                 // A running game ends the repair with exit 10 before the root lock changes anything.
-                using (GameScan pre = Games.Scan(Root, Engine.GameName(Root, StateStore.TryRead(Root))))
-                    if (pre.Running)
-                    {
-                        Progress.Interim(10);
-                        w.Ask("Close CyveVo first, then try again.", null, null, "Close");
-                        return End(10);
-                    }
+                if (GameRunning())
+                {
+                    Progress.Interim(10);
+                    w.Ask("Close CyveVo first, then try again.", null, null, "Close");
+                    return End(10);
+                }
                 using (RootMutex mx = new RootMutex(Root))
                 {
-                    // Unlike the launcher and setup, repair does not wait for a busy root.
+                    // Unlike the launcher and setup, repair waits for a busy root only when the
+                    // user picks "Wait"; "Close", a cancel or the 30-minute limit end with 8.
                     if (!mx.TryAcquire(0))
                     {
-                        Progress.Interim(8);
-                        w.Ask("CyveVo is busy with another update. Try again in a minute.", null, null, "Close");
-                        return End(8);
+                        if (!OfferWait(w, rep, mx)) return End(8);
+                        // The launcher that held the root may have started the game meanwhile.
+                        if (GameRunning())
+                        {
+                            Progress.Interim(10);
+                            w.Ask("Close CyveVo first, then try again.", null, null, "Close");
+                            return End(10);
+                        }
                     }
                     // The mutex stays held across every retry of the loop.
                     while (true)
@@ -624,21 +674,28 @@
             {
                 rep.Status("Getting ready...");
                 // A running game ends the uninstall with 10 before the root is locked.
-                using (GameScan pre = Games.Scan(Root, Engine.GameName(Root, StateStore.TryRead(Root))))
-                    if (pre.Running)
-                    {
-                        Log.Warn("uninstall: the game is running (exit 10)");
-                        if (w != null) { Progress.Interim(10); w.Ask("Close CyveVo first, then try again.", null, null, "Close"); }
-                        return End(10);
-                    }
+                if (GameRunning())
+                {
+                    Log.Warn("uninstall: the game is running (exit 10)");
+                    if (w != null) { Progress.Interim(10); w.Ask("Close CyveVo first, then try again.", null, null, "Close"); }
+                    return End(10);
+                }
                 using (RootMutex mx = new RootMutex(Root))
                 {
-                    // No wait here either: a held root ends with 8.
+                    // A held root ends with 8 unless a window lets the user choose to wait; without
+                    // a window nobody can choose, so there is no wait.
                     if (!mx.TryAcquire(0))
                     {
-                        Log.Warn("uninstall: another launcher holds the root (exit 8)");
-                        if (w != null) { Progress.Interim(8); w.Ask("CyveVo is busy with another update. Try again in a minute.", null, null, "Close"); }
-                        return End(8);
+                        Log.Warn("uninstall: another launcher holds the root");
+                        if (w == null || !OfferWait(w, rep, mx)) return End(8);
+                        // The launcher that held the root may have started the game meanwhile.
+                        if (GameRunning())
+                        {
+                            Log.Warn("uninstall: the game is running after the wait (exit 10)");
+                            Progress.Interim(10);
+                            w.Ask("Close CyveVo first, then try again.", null, null, "Close");
+                            return End(10);
+                        }
                     }
                     // Only a window asks for confirmation. Any answer other than Remove ends with
                     // 7, and without a window the removal goes ahead.
